A row in the CAD-to-scene mapping list says too little about its mapping. For a group of several CAD models it gives only the first model's name, and a view that wants to show the target scene has to work it out from the raw index. Please let views bind to CadModelNames (every model name in group order), IsMapped, and MappedSceneName (blank when no scene is chosen). The last two must refresh whenever the index changes, including when another row takes the scene over. CadSceneName and Index should keep behaving as they do now.

The item exists so that a view can bind to one CAD group and the scene it maps to, but it exposes only fragments of that. CadSceneName calls First() on cadGroup and returns that entry's display_name, or its file_name when display_name is null or empty. Nothing here gives the names of the remaining entries. If a group holds three models, the user sees one of them and may not realise that the choice of scene applies to the other two as well.

The other half of the mapping is only a number. When Index changes, the setter calls onIndexChanged and then raises PropertyChanged for "Index" alone. A view that wants to grey out unmapped rows, or print the chosen scene as text, needs a converter that knows what each index means. The owner's callback already carries that meaning: it stores a null evvirelGroup for index 0 and otherwise takes evvirel_scenes[index - 1]. So position 0 means no scene, and the name list handed to the item probably starts with a matching placeholder entry.

I want the item itself to answer these questions, since it holds the group, the scene names and the index together. Three read-only properties cover it. CadModelNames is the list of names for the whole group, IsMapped says whether the index points at a real scene, and MappedSceneName is that scene's name. A small constant for index 0 states the convention once, and it is also the starting value of the field, so the starting value stays 0.

One alternative is to change CadSceneName so that it joins all the names or appends a count. I reject that because existing bindings probably use it as a short row label, and a long group would stretch that label. A separate list leaves the label alone and lets a view choose how to present the rest, for instance in a tooltip. For the list to agree with the label, both need the same fallback rule, so I move the display_name or file_name choice into one private helper that both use.

Take a group whose first entry has an empty display_name and file_name "hull.dwg", and whose second has display_name "Deck". Today CadSceneName gives "hull.dwg" and "Deck" appears nowhere. Afterwards CadSceneName still gives "hull.dwg", while CadModelNames gives "hull.dwg" followed by "Deck". An empty group still makes CadSceneName throw from First(), as it does now; CadModelNames simply yields an empty list there, which is a truthful answer for a list.

For the scene side, suppose the names are "None", "Site A" and "Site B" and Index goes from 0 to 2. Today the callback runs and a single PropertyChanged for "Index" follows. Afterwards the callback still runs first and "Index" is still raised first, then "IsMapped" and "MappedSceneName" follow, with values true and "Site B". Going back to 0 gives false and an empty string. I return an empty string and not the placeholder text, because "None" is a choice in a list and not the name of a scene.

I derive both values on each read and do not store them. Stored copies would have to be set at construction and again on every index change, and could drift apart from the index. The cost is a comparison and a list lookup. IsMapped also checks the upper bound against the count of EvvirelSceneNames, so an index below zero or past the end reads as unmapped and MappedSceneName never indexes outside the list. This does not alter what the setter accepts or what the callback receives for such a value.

The case where one row takes a scene from another needs no extra wiring. The owner's callback looks for a different item with the same Index and sets that item's Index to 0. That passes through the displaced item's own setter, so it raises its own notifications for the derived properties too. It happens inside the first row's callback, so the displaced row is already reported as unmapped by the time the first row announces its new scene.

A test should pin the name list for a mixed group, including the file_name fallback, and check that its first element equals CadSceneName. It should record the sequence of property names raised for one index change, with "Index" first, and check the derived values at 0, at a valid index and at one beyond the list. A two-item case with a callback like the owner's would cover displacement. Any view that is to show the new values still needs its bindings added separately. The summary at the top also has to mention the full name list and the derived values, or it would describe only part of the item.

@@ -1,7 +1,8 @@
 /*
  * Wraps one CAD-group-to-scene mapping item for data binding. It shows a name taken from the
- * group's first entry and holds a selectable integer index. Setting a new index first notifies the
- * owner through a callback, then raises PropertyChanged so bound views refresh.
+ * group's first entry, lists the names of all entries, and holds a selectable integer index from
+ * which the mapped scene is derived. Setting a new index first notifies the owner through a
+ * callback, then raises PropertyChanged for the index and the values derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
         /// changes.
         /// </summary>
         private Action<UICadModelMergeItem, int> onIndexChanged;
-        private int index = 0;
+        /// <summary>
+        /// Index that stands for "no scene chosen". Real scenes start right after it.
+        /// </summary>
+        private const int UnmappedIndex = 0;
+        private int index = UnmappedIndex;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,17 +44,19 @@
         {
             get
             {
-                // First() throws if cadGroup is empty. The name falls back to file_name when
-                // display_name is null or empty.
-                vim.CadModelMergeData cadModelMergeData = Cad2EvvirelItem.cadGroup.First();
-                if (!string.IsNullOrEmpty(cadModelMergeData.display_name))
-                {
-                    return cadModelMergeData.display_name;
-                }
-                else
-                {
-                    return cadModelMergeData.file_name;
-                }
+                // First() throws if cadGroup is empty.
+                return GetCadModelName(Cad2EvvirelItem.cadGroup.First());
+            }
+        }
+
+        /// <summary>
+        /// Names of all CAD models in the group, in group order. Empty for an empty group.
+        /// </summary>
+        public List<string> CadModelNames
+        {
+            get
+            {
+                return Cad2EvvirelItem.cadGroup.Select(data => GetCadModelName(data)).ToList();
             }
         }
 
@@ -67,8 +74,33 @@
                     // this call throw.
                     onIndexChanged(this, value);
                     RaisePropertyChanged("Index");
+                    // Both are derived from index, so they change along with it.
+                    RaisePropertyChanged("IsMapped");
+                    RaisePropertyChanged("MappedSceneName");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Index points at a real scene in EvvirelSceneNames.
+        /// </summary>
+        public bool IsMapped
+        {
+            get { return index > UnmappedIndex && index < EvvirelSceneNames.Count; }
+        }
+
+        /// <summary>
+        /// Name of the scene the group is mapped to, or an empty string when it is not mapped.
+        /// </summary>
+        public string MappedSceneName
+        {
+            get { return IsMapped ? EvvirelSceneNames[index] : string.Empty; }
+        }
+
+        private static string GetCadModelName(vim.CadModelMergeData data)
+        {
+            // The name falls back to file_name when display_name is null or empty.
+            return string.IsNullOrEmpty(data.display_name) ? data.file_name : data.display_name;
         }
 
         private void RaisePropertyChanged(string propertyName)
